The add-document page's code-behind repeats the same cast of BindingContext to AddDocumentViewModel in every handler that forwards to the view model. It also buries the subtype picker's unfocus-then-focus step inside an anonymous lambda, with a redundant comparison of a bool against true. Each new handler invites another copy of the cast, and the focus logic is harder to read and reuse than it should be. Please tidy this up so the forwarding and the picker focusing are each written once. Runtime behaviour, including doing nothing when the binding context is a different type, must stay the same.

The page forwards three user actions to its view model. The image delete tap, the image general tap and the hardware back button each begin with the same expression, `(BindingContext as AddDocumentViewModel)?`, and then call DeleteImage, ShowImage or GoBackCommand.Execute. The expression is correct. It yields null when the binding context is missing or of another type, and the null-conditional operator then skips the call. That is the "do nothing" behaviour the header comment promises. The problem is only that the cast is written three times, so the type name and the safe-cast idiom have three places to drift apart.

I want one private, read-only accessor that performs that exact `as` cast. I will call it ViewModel and put it in its own Properties region after the constructors. The handlers then read `ViewModel?.DeleteImage(e)`, `ViewModel?.ShowImage(e)` and `ViewModel?.GoBackCommand.Execute(null)`. The accessor must be computed on every read and not stored in a field. BindingContext can change over the page's lifetime, and Dispose sets it to null. A cached field would keep a stale view model alive after disposal and would miss a later rebinding. An expression-bodied getter over BindingContext keeps today's semantics exactly: every call sees the current context.

The code suggests two other options. One is a field assigned in OnBindingContextChanged, which would add a second source of truth that must be kept in sync. The other is a hard cast `(AddDocumentViewModel)BindingContext`, which would throw instead of doing nothing when the type is wrong. That would break the documented behaviour and could crash on a back press during teardown. The safe-cast property is the smallest step that removes the repetition without changing outcomes.

The accessor stays private. Other code reaches this page only by its name: the navigation constants hold `nameof(AddDocumentView)`, and AddDocumentViewModel pushes the page through `NavigationConstants.ViewName.AddDocumentView`. The class name, its base type, its constructor and its IDisposable surface all stay untouched, so that navigation path is unaffected.

The second awkwardness is in Subtype_OnTapped. The tap handler dispatches a lambda to the main thread. Inside it, the lambda checks `SubtypeFilterPicker.IsFocused == true`, unfocuses the picker if so, and then calls Focus. IsFocused is a plain bool on the visual element, so `== true` adds nothing. The lambda also mixes two concerns: getting onto the main thread, and the rule for moving focus to the picker. I will move the focus rule into a private method, RefocusSubtypePicker, and pass it as a method group to Device.BeginInvokeOnMainThread. That overload takes an Action, and a parameterless void method converts to it directly. The tap handler then says only that focus changes run on the main thread. The new method carries the explanation of why an already focused picker is unfocused first, and its condition becomes simply `if(SubtypeFilterPicker.IsFocused)`.

The order of operations is unchanged. Unfocus still runs only when the picker reports focus, Focus always runs afterwards, and both still run inside the main-thread dispatch, not synchronously in the tap handler. The comment explaining the repeated-tap case moves from the lambda body into the method's summary, so it stays accurate and sits next to the code it describes.

Take a picker that is not focused when the subtype row is tapped. Today the lambda evaluates `false == true`, skips Unfocus and calls Focus. Afterwards the method evaluates `false`, skips Unfocus and calls Focus. Now take a second tap while the picker is still focused. Today `true == true` holds, so Unfocus runs and then Focus. Afterwards `true` holds, and the same two calls run in the same order. Both paths match call for call.

For the forwarding, take a back press while BindingContext is an AddDocumentViewModel. Today the cast yields the instance and GoBackCommand.Execute(null) runs. Afterwards ViewModel yields the same instance and the same command runs. Now take a back press after Dispose has set BindingContext to null. Today the cast yields null, nothing executes, and the method returns true. Afterwards ViewModel yields null, nothing executes, and the method still returns true, so default back navigation stays cancelled. The image handlers behave the same way for their ImageControlModel argument.

I am not touching the dispose logic. Its swallow-everything try block and the `_disposed` flag are a separate concern, and Dispose(bool) is protected virtual, so subclasses may override it. Reshaping it would go beyond removing duplication. The header comment also stays as it is. It says the image events and back button go to the view model and that the handlers do nothing for another binding-context type, which remains true with the accessor in place.

I also need to check that the XAML wires the image events and the subtype tap to these handler names. It almost certainly does, since the names follow the event-handler convention. I keep all three handler signatures and names exactly as they are, so the compiled XAML still binds to them. RefocusSubtypePicker is a new name that nothing in XAML refers to, so it cannot collide.

A test would put the page under a stub binding context. It would assert that a delete tap forwards the same ImageControlModel to DeleteImage, that a back press executes GoBackCommand and returns true, and that with a non-matching or null context none of the handlers throw and the back press still returns true. A UI-level check could tap the subtype row twice and confirm the picker ends up focused both times.

@@ -28,6 +28,17 @@
             SubscribeToDisplayAlertMessage(nameof(AddDocumentView));
             NavigationPage.SetHasNavigationBar(this, false);
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the view model this page forwards user actions to, or <c>null</c> when the binding
+        /// context is not an <see cref="AddDocumentViewModel"/>. It is read from BindingContext on
+        /// every access, so a changed or cleared binding context is always respected.
+        /// </summary>
+        private AddDocumentViewModel ViewModel => BindingContext as AddDocumentViewModel;
 
         #endregion
 
@@ -76,17 +87,17 @@
 
         private void ImageWithDeleteButton_OnDeleteButtonTappedEventHandler(object sender, ImageControlModel e)
         {
-            (BindingContext as AddDocumentViewModel)?.DeleteImage(e);
+            ViewModel?.DeleteImage(e);
         }
 
         private void ImageWithDeleteButton_OnImageGeneralTappedEventHandler(object sender, ImageControlModel e)
         {
-            (BindingContext as AddDocumentViewModel)?.ShowImage(e);
+            ViewModel?.ShowImage(e);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            (BindingContext as AddDocumentViewModel)?.GoBackCommand.Execute(null);
+            ViewModel?.GoBackCommand.Execute(null);
             // Returning true cancels the default back navigation, leaving GoBackCommand to handle
             // it.
             return true;
@@ -95,17 +106,21 @@
         private void Subtype_OnTapped(object sender, EventArgs e)
         {
             // Focus changes run on the main thread.
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(RefocusSubtypePicker);
+        }
+
+        /// <summary>
+        /// Moves focus to the subtype picker. An already focused picker is unfocused first, so
+        /// Focus is called on an unfocused picker even on a repeated tap.
+        /// </summary>
+        private void RefocusSubtypePicker()
+        {
+            if(SubtypeFilterPicker.IsFocused)
             {
-                // An already focused picker is unfocused first, so Focus is called on an unfocused
-                // picker even on a repeated tap.
-                if(SubtypeFilterPicker.IsFocused == true)
-                {
-                    SubtypeFilterPicker.Unfocus();
-                }
+                SubtypeFilterPicker.Unfocus();
+            }
 
-                SubtypeFilterPicker.Focus();
-            });
+            SubtypeFilterPicker.Focus();
         }
 
         #endregion
